The category and work item indexes can only be filled once per object. Running either loader a second time usually throws on a GUID that is already present, and otherwise leaves stale or doubled entries. Anyone who wants current data after a change in the database has to build a new object and replace every reference to its collections.

Make both loaders safe to repeat, and offer one call that refreshes everything. The collections already handed out should stay the same objects and show the new data. A refresh that fails while reading or indexing must leave the earlier contents as they were.

The constructor runs LoadWorkType and then LoadRelateNum, and both write straight into the shared collections. The comment above those two calls admits the limit: nothing is ever cleared, so a second run works on top of the first. Both loaders are public, so nothing in their signatures warns a caller that they are only good for one use.

For categories the failure is immediate. Say the first load sees A with FatherID 0 and B with FatherID A. DcWorkType holds both, and DcWorkTypeFather is {"": [A], "A": [B]}. If LoadWorkType runs again on the same rows, dcWorkType.Add meets A a second time and throws an ArgumentException before the parent grouping is even reached.

It can also stop halfway. If a new category N comes back ahead of A on the second run, N goes into DcWorkType and then A throws. N is now a known category but is listed under no parent, so anything that walks DcWorkTypeFather from the root never meets it. A caller that catches the exception is left with two indexes that disagree.

The work item side usually fails in the same way, because dcWorkList.Add rejects a repeated GUID. The quieter case worries me more. Suppose the only item is L1, linked to T1, and L1 is marked deleted between two loads while its link row remains. The second run never reaches Add for L1, so nothing throws, yet DcWorkList still contains L1 from the first run.

In that same run lstInTypeGUID also still contains L1, so the link row passes the filter and AddRelateNum appends once more. DcWorkTypeRelate ends up as {T1: [L1, L1]} for an item that no longer counts at all. With the new lines the second run starts from empty collections, L1 is not collected, the link is filtered out, and DcWorkList, LstInTypeGUID and DcWorkTypeRelate all come out empty.

The smallest remedy is to call Clear at the top of each loader. I reject it because clearing happens before the reads, so any failure after that point throws away good data and leaves an empty or partial index. Instead each loader builds into fresh local collections, and the shared ones are touched only once the whole build has succeeded.

The next question is whether to swap the fields for the new collections or refill the existing ones. The properties return the collections themselves, so a caller may well have kept a reference from earlier. Swapping would leave that reference on old data with no sign of it. Clearing and refilling the same instance keeps every reference current, at the cost of copying the entries once.

That promise covers the five collections and not what sits inside them. The child list under a category key and the dictionary for a single row are new objects after a refresh, so code that holds DcWorkTypeRelate["T1"] for a long time has to look it up again. Keeping the inner lists alive as well would mean reconciling key by key, which is far more machinery than the need justifies. The comment on Reload should say this plainly.

Refilling in place also means that a refresh must not run while someone enumerates one of these collections, since changing a dictionary or list in mid-enumeration makes the enumerator throw. I document that on DcWorkType rather than add locking. The present code makes no claim to thread safety, and a lock inside this class would not protect a caller's own loop anyway.

A single call for everything is more than a convenience. If a caller ran the two loaders one after the other and the second failed, the categories would be new and the links old. Reload builds both halves first and publishes afterwards, so a failure in the work item half also leaves the categories alone. The constructor uses the same method, so the first fill and later ones cannot drift apart. The reads keep their order, categories before items and links.

The two public loaders keep their names and parameters and remain useful for refreshing one side. On a freshly built object they now give what the constructor gave, where before they would normally throw. Their limit is that they refresh one half only: after LoadWorkType alone, DcWorkTypeRelate can still have a key for a category that is gone. That is inherent in a partial refresh, and the comment on the loader points to Reload for the matched pair.

Two rows sharing a GUID within a single category read still throw, because the build uses Add just as before. I keep that on purpose: it signals bad data, and hiding it would change what the first load does. The difference is that on a refresh the exception leaves the earlier contents in place. The root rules stay too, except that the check for an unknown parent now consults the freshly built categories. That matters when a parent has been removed: its child has to move to the root key instead of hanging under a GUID that only the old data knew.

The second pass over the links needs the same care. It has to filter on the item GUIDs collected in this run, not on the shared list, which at that moment still holds the previous load. Several comments become false along the way: the header's remark about only appending, the constructor's warning, and the notes on how DcWorkType and LstInTypeGUID are filled or used. I also assume GetSortType queries the table on each call; that still has to be checked, since a cached result there would make a category refresh pointless.

Tests should load, change the tables and refresh. With A and B as above, making B a root and adding C after them should give {"": [A, B, C]} when the rows come back in that order. A test should take references to all five collections beforehand and assert that they are the same objects afterwards with new contents. Another should refresh on unchanged data and expect no doubled entries, and the deleted L1 case should end empty. The last should introduce a duplicate category GUID, expect the exception, and find every collection as it was.

@@ -3,9 +3,10 @@
  * constructed. LoadWorkType reads the category rows, keyed by GUID, and groups each one under its
  * parent in DcWorkTypeFather, using the empty string as the root key. LoadRelateNum then reads the
  * top-level work items that are not deleted, plus the table linking categories to items, and
- * groups the linked item GUIDs under each category in DcWorkTypeRelate. Both loads only append to
- * the shared collections, which the properties hand out directly. AddRelateNum is the shared
- * helper that creates a key's list on first use.
+ * groups the linked item GUIDs under each category in DcWorkTypeRelate. Both loads build their
+ * results aside and then refill the shared collections, which the properties hand out directly.
+ * Either load can therefore be repeated, and Reload repeats both together. AddRelateNum is the
+ * shared helper that creates a key's list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         Dictionary<string, Dictionary<string, string>> dcWorkType = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Keyed by each category row's GUID column, and each value is the whole row as
-        /// column-to-text pairs. LoadWorkType fills it with Add, which throws if two rows share a
-        /// GUID.
+        /// column-to-text pairs. Loading throws if two rows of one read share a GUID. Like the
+        /// other collections here, it stays the same instance when the data is loaded again: it is
+        /// emptied and refilled, so it must not be enumerated while a load is running.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> DcWorkType
         {
@@ -42,8 +44,8 @@
         List<string> lstInTypeGUID = new List<string>();
         /// <summary>
         /// GUIDs of kept work items that appear as UserWorkListID in at least one
-        /// UserWorkTypeContrast row. LoadRelateNum uses it to decide which links are counted per
-        /// category.
+        /// UserWorkTypeContrast row. Only links to these items are counted per category in
+        /// DcWorkTypeRelate.
         /// </summary>
         public List<string> LstInTypeGUID
         {
@@ -77,14 +79,52 @@
         public CaldebexDataContrast(SqliteDBService sqliteDBService)
         {
 
-            // The collections start empty and are never cleared, so calling either loader again
-            // appends duplicates, and LoadWorkType's Add throws on a GUID already present.
-            LoadWorkType(sqliteDBService);
-            LoadRelateNum(sqliteDBService);
-        }
-
-
+            // The first fill takes the same path as every later refresh.
+            Reload(sqliteDBService);
+        }
+
+        /// <summary>
+        /// Reads the database again and refills all five collections in place. Both halves are
+        /// built before either is published, so an exception while reading or indexing leaves the
+        /// earlier contents untouched. The lists and rows inside the collections are new objects
+        /// afterwards and have to be looked up again.
+        /// </summary>
+        public void Reload(SqliteDBService sqliteDBService)
+        {
+            Dictionary<string, Dictionary<string, string>> newWorkType = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, List<string>> newWorkTypeFather = new Dictionary<string, List<string>>();
+            BuildWorkType(sqliteDBService, newWorkType, newWorkTypeFather);
+
+            Dictionary<string, Dictionary<string, string>> newWorkList = new Dictionary<string, Dictionary<string, string>>();
+            List<string> newInTypeGUID = new List<string>();
+            Dictionary<string, List<string>> newWorkTypeRelate = new Dictionary<string, List<string>>();
+            BuildRelateNum(sqliteDBService, newWorkList, newInTypeGUID, newWorkTypeRelate);
+
+            // Nothing above has touched the shared collections yet.
+            PublishWorkType(newWorkType, newWorkTypeFather);
+            PublishRelateNum(newWorkList, newInTypeGUID, newWorkTypeRelate);
+        }
+
+        /// <summary>
+        /// Refreshes only DcWorkType and DcWorkTypeFather, and can be called repeatedly.
+        /// DcWorkTypeRelate may still name categories that are gone, so use Reload when the two
+        /// have to match.
+        /// </summary>
         public void LoadWorkType(SqliteDBService sqliteDBService)
+        {
+            Dictionary<string, Dictionary<string, string>> newWorkType = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, List<string>> newWorkTypeFather = new Dictionary<string, List<string>>();
+            BuildWorkType(sqliteDBService, newWorkType, newWorkTypeFather);
+            PublishWorkType(newWorkType, newWorkTypeFather);
+        }
+
+        /// <summary>
+        /// Reads the category rows into the given empty collections. The shared collections are
+        /// neither read nor changed here.
+        /// </summary>
+        private void BuildWorkType(SqliteDBService sqliteDBService,
+            Dictionary<string, Dictionary<string, string>> newWorkType,
+            Dictionary<string, List<string>> newWorkTypeFather)
         {
             // Each returned row must carry a GUID column, because the Add below reads it without a
             // check.
@@ -93,36 +133,36 @@
 
             foreach (Dictionary<string, string> dcType in lstType)
             {
-                dcWorkType.Add(dcType["GUID"], dcType);
-            }
-
-            foreach (string guid in dcWorkType.Keys)
+                newWorkType.Add(dcType["GUID"], dcType);
+            }
+
+            foreach (string guid in newWorkType.Keys)
             {
                 // This equals the key guid, because the rows were keyed by this same column.
-                string workTypeGUID = dcWorkType[guid]["GUID"];
-
-                string fatherID = dcWorkType[guid].ContainsKey("FatherID") ?
-                    dcWorkType[guid]["FatherID"] : "";
+                string workTypeGUID = newWorkType[guid]["GUID"];
+
+                string fatherID = newWorkType[guid].ContainsKey("FatherID") ?
+                    newWorkType[guid]["FatherID"] : "";
 
                 // A missing, empty, "0" or self-referencing FatherID marks a root, so a category
                 // is never listed as its own child. Example: A with FatherID 0, B with FatherID A,
                 // and C with FatherID X (where X was not loaded) give {"": [A, C], "A": [B]}.
                 if (fatherID == "" || fatherID == "0" || fatherID == guid)
                 {
-                    AddRelateNum(dcWorkTypeFather, "", workTypeGUID);
+                    AddRelateNum(newWorkTypeFather, "", workTypeGUID);
                 }
                 else
                 {
                     // A parent GUID that is not loaded also sends the category to the root key, so
                     // it still appears in the tree.
-                    if (!dcWorkType.ContainsKey(fatherID))
+                    if (!newWorkType.ContainsKey(fatherID))
                     {
                         //获取根节点工作类型
-                        AddRelateNum(dcWorkTypeFather, "", workTypeGUID);
+                        AddRelateNum(newWorkTypeFather, "", workTypeGUID);
                     }
                     else
                     {
-                        AddRelateNum(dcWorkTypeFather, fatherID, workTypeGUID);
+                        AddRelateNum(newWorkTypeFather, fatherID, workTypeGUID);
                     }
 
                 }
@@ -133,11 +173,56 @@
 
 
         /// <summary>
-        /// Runs two passes. The first filters UserWorkList into DcWorkList and LstInTypeGUID. The
-        /// second groups the link rows by category and uses LstInTypeGUID as its filter, so the
-        /// first pass must finish before the second.
+        /// Refreshes only DcWorkList, LstInTypeGUID and DcWorkTypeRelate, and can be called
+        /// repeatedly. Use Reload to refresh the categories as well.
         /// </summary>
         public void LoadRelateNum(SqliteDBService sqliteDBService)
+        {
+            Dictionary<string, Dictionary<string, string>> newWorkList = new Dictionary<string, Dictionary<string, string>>();
+            List<string> newInTypeGUID = new List<string>();
+            Dictionary<string, List<string>> newWorkTypeRelate = new Dictionary<string, List<string>>();
+            BuildRelateNum(sqliteDBService, newWorkList, newInTypeGUID, newWorkTypeRelate);
+            PublishRelateNum(newWorkList, newInTypeGUID, newWorkTypeRelate);
+        }
+
+        private void PublishWorkType(
+            Dictionary<string, Dictionary<string, string>> newWorkType,
+            Dictionary<string, List<string>> newWorkTypeFather)
+        {
+            Refill(dcWorkType, newWorkType);
+            Refill(dcWorkTypeFather, newWorkTypeFather);
+        }
+
+        private void PublishRelateNum(
+            Dictionary<string, Dictionary<string, string>> newWorkList,
+            List<string> newInTypeGUID,
+            Dictionary<string, List<string>> newWorkTypeRelate)
+        {
+            Refill(dcWorkList, newWorkList);
+            lstInTypeGUID.Clear();
+            lstInTypeGUID.AddRange(newInTypeGUID);
+            Refill(dcWorkTypeRelate, newWorkTypeRelate);
+        }
+
+        // Keeps the shared instance, because callers may hold a reference from a property.
+        private static void Refill<TValue>(Dictionary<string, TValue> dcShared, Dictionary<string, TValue> dcNew)
+        {
+            dcShared.Clear();
+            foreach (KeyValuePair<string, TValue> item in dcNew)
+            {
+                dcShared.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs two passes into the given empty collections. The first filters UserWorkList into
+        /// newWorkList and newInTypeGUID. The second groups the link rows by category and uses
+        /// newInTypeGUID as its filter, so the first pass must finish before the second.
+        /// </summary>
+        private void BuildRelateNum(SqliteDBService sqliteDBService,
+            Dictionary<string, Dictionary<string, string>> newWorkList,
+            List<string> newInTypeGUID,
+            Dictionary<string, List<string>> newWorkTypeRelate)
         {
 
             //以下的数据可以用来辅助搜索结果列表
@@ -185,14 +270,14 @@
                     continue;
                 }
 
-                dcWorkList.Add(dcProject["GUID"], dcProject);
+                newWorkList.Add(dcProject["GUID"], dcProject);
 
 
 
             
                 if (lstTypeWork.Contains(dcProject["GUID"]))
                 {
-                    lstInTypeGUID.Add(dcProject["GUID"]);
+                    newInTypeGUID.Add(dcProject["GUID"]);
                 }
 
             }
@@ -215,9 +300,9 @@
                 }
                 lstContrastGUID.Add(contrastGUID);
                 //只统计符合条件的项目
-                if (lstInTypeGUID.Contains(dcContrast["UserWorkListID"]))
-                {
-                    AddRelateNum(dcWorkTypeRelate, dcContrast["UserWorkTypeID"], dcContrast["UserWorkListID"]);
+                if (newInTypeGUID.Contains(dcContrast["UserWorkListID"]))
+                {
+                    AddRelateNum(newWorkTypeRelate, dcContrast["UserWorkTypeID"], dcContrast["UserWorkListID"]);
                 }
             }
 
